A player on the keyboard cannot skip a conversation or send the menus' start button: both answer only to the gamepad's Start, while every other talk and menu button has a key. Give the keyboard one key for both, Backspace, since Enter and Escape already decide and cancel in the menus. Every existing binding, action name and row order must stay as it is.

The mapping tables write one row per device. A gamepad row such as NextMessage on South is followed by a separate NextMessageKey row on Enter, and both carry the same custom action. Two buttons never got their second row: SkipMessage in the Talk map and OnStart in the UI map are bound to Start alone. Nothing in the table shows the gap, because a missing keyboard partner looks just like a row that never needed one. On a keyboard, these rows offer no way to raise SkipMessage or OnStartButton.

The key needs some thought. Battle uses Escape as the counterpart of Start, so Escape is the obvious candidate, but in the UI map Escape already raises OnEastButtonClick. Binding it to OnStart as well would make one press both cancel and start. Enter is taken in the same way by OnSouthButtonClick. On the gamepad a single button, Start, serves both SkipMessage and OnStart, so I want a single free key to do the same on the keyboard. Backspace appears in neither map, and it gets its own entry in the binding list. Battle keeps Escape for OpenMenu. The new binding id has to be unique across whatever else fills InputKeyBinding; I expect it is, but that still has to be checked.

Two extra rows would be enough to close the gap, but the shape that hid it would remain. I prefer that each action is one row holding its bindings, gamepad first, with the keyboard action's name derived by appending Key. That suffix is already the convention in every pair, so the derived names match the ones written by hand today. An action with only one binding then stands out when reading the table. Menu and GamePause keep a single LeftStick binding, since their Move has an empty custom action and adding a key there is not part of this need.

Take the Talk map. Today it yields NextMessage on South, NextMessageKey on Enter and SkipMessage on Start, so Backspace does nothing. With the new rows it yields those same three in the same order, then SkipMessageKey on Backspace with the custom action SkipMessage. In the UI map, OnStart on Start is followed by OnStartKey on Backspace, both raising OnStartButton. OnDpadUp still expands to OnDpadUp on DpadUp and OnDpadUpKey on UpArrow, exactly as now.

Expanding a row in binding order keeps the gamepad entry directly before its keyboard entry, so the existing rows keep their relative order. The default layers are taken from the distinct map names, which do not change. A test should pin that every earlier mapping row is still present with the same id, layer, action name, binding and custom action, that only SkipMessageKey and OnStartKey are new, and that every binding a mapping refers to exists among the written key bindings.

@@ -157,30 +157,31 @@
             ("Enter", "<Keyboard>/enter", "Button"), ("Escape", "<Keyboard>/escape", "Button"),
             ("UpArrow", "<Keyboard>/upArrow", "Button"), ("DownArrow", "<Keyboard>/downArrow", "Button"),
             ("LeftArrow", "<Keyboard>/leftArrow", "Button"), ("RightArrow", "<Keyboard>/rightArrow", "Button"),
+            ("Backspace", "<Keyboard>/backspace", "Button"), // the keyboard's Start in talks and menus (Escape cancels there)
         };
         Write("Boot", "InputKeyBinding", paths.Select(p => new InputKeyBinding { Id = p.Id, Path = p.Path, ActionType = p.Type }));
         // One action map per Player.OperationMode the jobs enter; its default layer is named like the map. Menus and
         // dialogs take their keys from the UI map; the menu map only holds the stick.
-        var modes = new (string Map, string Action, string Binding, string Custom)[]
+        // A row lists its bindings, the gamepad's first; the keyboard's becomes an action of its own, named with "Key" appended.
+        var modes = new (string Map, string Action, string[] Bindings, string Custom)[]
         {
-            ("Battle", "Move", "LeftStick", "LeftStick"), ("Battle", "MoveKey", "Wasd", "LeftStick"),
-            ("Battle", "OpenMenu", "Start", "OpenMenu"), ("Battle", "OpenMenuKey", "Escape", "OpenMenu"),
-            ("Menu", "Move", "LeftStick", ""),
-            ("Talk", "NextMessage", "South", "NextMessage"), ("Talk", "NextMessageKey", "Enter", "NextMessage"), ("Talk", "SkipMessage", "Start", "SkipMessage"),
-            ("GamePause", "Move", "LeftStick", ""),
-            ("Death", "Revive", "South", "Revive"), ("Death", "ReviveKey", "Enter", "Revive"),
+            ("Battle", "Move", new[] { "LeftStick", "Wasd" }, "LeftStick"),
+            ("Battle", "OpenMenu", new[] { "Start", "Escape" }, "OpenMenu"),
+            ("Menu", "Move", new[] { "LeftStick" }, ""),
+            ("Talk", "NextMessage", new[] { "South", "Enter" }, "NextMessage"), ("Talk", "SkipMessage", new[] { "Start", "Backspace" }, "SkipMessage"),
+            ("GamePause", "Move", new[] { "LeftStick" }, ""),
+            ("Death", "Revive", new[] { "South", "Enter" }, "Revive"),
         };
-        var ui = new (string Action, string Binding, string Custom)[]
+        var ui = new (string Action, string[] Bindings, string Custom)[]
         {
-            ("OnSouth", "South", "OnSouthButtonClick"), ("OnSouthKey", "Enter", "OnSouthButtonClick"),
-            ("OnEast", "East", "OnEastButtonClick"), ("OnEastKey", "Escape", "OnEastButtonClick"), ("OnStart", "Start", "OnStartButton"),
-            ("OnDpadUp", "DpadUp", "OnDpadUpButton"), ("OnDpadUpKey", "UpArrow", "OnDpadUpButton"),
-            ("OnDpadDown", "DpadDown", "OnDpadDownButton"), ("OnDpadDownKey", "DownArrow", "OnDpadDownButton"),
-            ("OnDpadLeft", "DpadLeft", "OnDpadLeftButton"), ("OnDpadLeftKey", "LeftArrow", "OnDpadLeftButton"),
-            ("OnDpadRight", "DpadRight", "OnDpadRightButton"), ("OnDpadRightKey", "RightArrow", "OnDpadRightButton"),
+            ("OnSouth", new[] { "South", "Enter" }, "OnSouthButtonClick"),
+            ("OnEast", new[] { "East", "Escape" }, "OnEastButtonClick"),
+            ("OnStart", new[] { "Start", "Backspace" }, "OnStartButton"),
+            ("OnDpadUp", new[] { "DpadUp", "UpArrow" }, "OnDpadUpButton"), ("OnDpadDown", new[] { "DpadDown", "DownArrow" }, "OnDpadDownButton"),
+            ("OnDpadLeft", new[] { "DpadLeft", "LeftArrow" }, "OnDpadLeftButton"), ("OnDpadRight", new[] { "DpadRight", "RightArrow" }, "OnDpadRightButton"),
         };
-        Write("Boot", "InputKeyMapping", modes.Select(m => new InputKeyMapping { Id = m.Map, Layer = m.Map, ActionName = m.Action, BindingTypeId = m.Binding, CustomAction = m.Custom })
-            .Concat(ui.Select(m => new InputKeyMapping { Id = "UI", ActionName = m.Action, BindingTypeId = m.Binding, CustomAction = m.Custom })));
+        Write("Boot", "InputKeyMapping", modes.SelectMany(m => m.Bindings.Select((b, i) => new InputKeyMapping { Id = m.Map, Layer = m.Map, ActionName = i == 0 ? m.Action : m.Action + "Key", BindingTypeId = b, CustomAction = m.Custom }))
+            .Concat(ui.SelectMany(m => m.Bindings.Select((b, i) => new InputKeyMapping { Id = "UI", ActionName = i == 0 ? m.Action : m.Action + "Key", BindingTypeId = b, CustomAction = m.Custom }))));
         Write("Boot", "InputMapDefaultLayer", modes.Select(m => m.Map).Distinct().Select(m => new InputMapDefaultLayer { Id = m, Layers = { m } }));
 
         // The home (tavern) is a prefab map ("Dungeon/Tavern"), one stage, no floor after it.
